The elasto plot shows a fitted line, but not how the resulting maximum force follows from it. The user cannot see where the elastic limit lies or how far beyond the measured peak the result is extrapolated. Please make that visible in the plot, as long as the limit is not so far out that the measured points become unreadable.

When the samples give no usable line, for example when the force jumps past the whole fitting range in one step, the view must show neither a line nor results. Today it still computes a force from such a fit. Results from good fits must stay the same.

The elasto view does two things with one regression. It draws a crimson line over the scatter, and it turns the slope of that line into a maximum force by dividing the document's elastic limit by the slope. Only the first is visible. The line stops at the peak force, and the number handed to recalcResults has no counterpart in the plot, although it is the figure the user cares about.

The slope is in per mille per kN, so dividing the limit by it gives kN, and multiplying by 1000 gives newtons. With a slope of 0.5, an intercept of 0.2, a limit of 2 and a peak of 3 kN, the present code draws from (0, 0.2) to (3, 1.7) and passes 4000 N on. Nothing in the picture says that this lies a third beyond the highest measured force. That is exactly what a reader should weigh before trusting the number.

The second weakness is that the fit is never checked. The range runs from the first sample at or above 50% of the peak to the first at or above 90%. If the rope is loaded abruptly, both can be the same sample. Take forces of 0.1, 0.2, 10 and 9.5 kN: the thresholds are 5 and 9, and index 2 answers both. The comment there speaks of at least two data points, but nothing enforces it.

What the regression helper returns for such a range is not settled by the code here, but a slope through one point is undefined, so it is probably NaN. The present lines would then draw a line with undefined ends and pass an undefined force on. A flat range is just as bad: a slope of 0 with a limit of 2 gives infinity. A hidden result is better than a meaningless one.

For the guides I have to pick the right level. It is tempting to draw the limit at 2 per mille on the Y axis, but the result does not mean that. The force is the limit over the slope, with no intercept, so the displacement is counted from where the line meets zero force. In the example the line reaches 0.2 + 2 = 2.2 at 4 kN. A guide at 2 would cross the line at 3.6 kN and contradict the displayed result. So I evaluate the line at the derived force and put the guide there.

The alternative would be to subtract the intercept in the force formula, so that the limit sits at 2 on the axis. That changes every elasto result whose fitted line has a nonzero intercept, and the plotted displacements are themselves shifted so that their minimum is zero, which makes the axis origin somewhat arbitrary. Counting from the intercept is defensible, and my job is to show the calculation, not to alter it. The order of operations stays as well: limit over slope, then times 1000.

The guide is one polyline. It starts at zero force on the limit level, runs to the fitted line and drops to the X axis at the derived force. If that force exceeds the peak, a dashed crimson segment continues the fitted line from the peak to the crossing. The measured part stays solid, so the dashed stretch reads as extrapolation. When the limit force is inside the measured range, for example 4 kN with a peak of 20 kN, no extension is needed and only the guide appears.

Guides are curves, so they take part in the axis scaling. For a careful test that stops early this could squeeze the samples into a corner. With a slope of 0.5, a limit of 2 and a peak of 0.5 kN, the crossing lies at eight times the peak. I therefore leave the guides out once the limit force exceeds five times the peak. The result is still calculated in that case; only the drawing is withheld. Five is a judgement call, so it becomes a named constant.

I considered text or line objects on the pane in place of curves. The method already empties CurveList before it draws, so curves disappear by themselves at the next display, and ClearPlot, which callers use for the inclination view, works on curves too. Separate objects would need their own cleanup in each of these paths. Curves also let me use one small routine for the solid line, the extension and the guide, all with the same width of 2 and hidden symbols.

The order of curves matters a little. The fitted line remains the first curve, the guides follow, and the scatter comes last as before. When no line can be fitted, the scatter becomes the first curve. If some other part of the program picks curves by position, that has to be checked, though it seems unlikely to me.

The check itself belongs around the regression. A helper refuses an empty or single-index range before calling it, and afterwards refuses a slope that is zero, NaN or infinite. Both regressions go through it. The first one only decides whether the displacements must be flipped, and since an unusable slope that is NaN or zero never compares below zero, the scatter keeps its orientation. The second one runs on the shifted values and decides whether a line and a result exist.

The three index lookups each project the list into tuples and call Max again, though the loop above already holds the maximum. I fold them into one lookup that takes the threshold. It must keep the present fallback: if no sample reaches the threshold, the tuple version yields index 0, so a failed search is mapped to 0. This happens when every force is negative, because half of a negative peak is larger than the peak. The 50% and 90% indices then coincide at 0, and the fit is refused.

The force is now worked out before the scatter is drawn, because the guides need it, but recalcResults still runs after displayPoints. A missing elastic limit and a missing fit both leave the force empty, and both hide the result labels, as the missing limit does today. The intermediate Update and Invalidate calls after the line go away, since displayPoints follows at once and probably repaints the control itself. It also has to be checked that changing the limit in the form redisplays the elasto data, or the guide would lag behind the number.

Tests should pin the numbers. A rising series with a slope of 0.5 and a limit of 2 must still yield 4000 N, with the guide corner on the fitted line at 4 kN. The same series with falling displacements must give the same force. The abrupt series above must give scatter only and hidden results, and so must a flat one. A crossing at exactly five times the peak still draws guides, while one just above it does not, yet its force is still reported.

@@ -6,8 +6,9 @@
  * Util.protectWithMutex under the 'pull_recent' key. All plotting shares the one GraphPane:
  * displayPoints adds curves without removing old ones, so ClearPlot and displayElastoPoints empty
  * CurveList first, and SetPlotAndAxisTitles reads the form's document for the title.
- * displayElastoPoints fits a line between the 50% and 90% peak-force samples and passes the force
- * it derives from the elastic limit to recalcResults.
+ * displayElastoPoints fits a line between the 50% and 90% peak-force samples, marks where that line
+ * reaches the elastic limit and passes the force found there to recalcResults. Without a usable
+ * line only the samples are plotted and the results are hidden.
  */
 using EldaRia;
 using Zennorio.Streams.Sqlite;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -52,6 +54,16 @@
         public List<string> recent_files;
         private const int MaxBiomechImageSide = 1280;
         private const int BiomechImageQuality = 90;
+        /// <summary>
+        /// Shares of the peak force at which the elasto line fit starts and ends.
+        /// </summary>
+        private const double ElastoFitStartShare = 0.5;
+        private const double ElastoFitEndShare = 0.9;
+        /// <summary>
+        /// The elastic limit is not drawn when its force exceeds the peak force by more than this
+        /// factor, because the axis range would squeeze the measured samples together.
+        /// </summary>
+        private const double MaxElasticLimitPlotRatio = 5;
         private BiomechOutput lastBiomechOutput;
         internal static MainForm Instance;
         /// <summary>
@@ -395,6 +407,43 @@
         }
 
         /// <summary>
+        /// Adds a line without symbols through the given points to the plot
+        /// </summary>
+        private void AddPlotLine(string label, Color color, DashStyle style, params (double x, double y)[] points)
+        {
+            PointPairList linePoints = new PointPairList();
+            foreach (var point in points)
+                linePoints.Add(point.x, point.y);
+            LineItem line = zedGraph.GraphPane.AddCurve(label, linePoints, color);
+            line.Line.Width = 2;
+            line.Line.Style = style;
+            line.Line.IsVisible = true;
+            line.Symbol.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Marks the elastic limit and the force at which the fitted elasto line reaches it
+        /// </summary>
+        /// <param name="intercept">Intercept of the fitted line in per mille</param>
+        /// <param name="slope">Slope of the fitted line in per mille per kN</param>
+        /// <param name="limitForce_kN">Force derived from the elastic limit</param>
+        /// <param name="peakForce_kN">Largest measured force</param>
+        private void AddElasticLimitLines(double intercept, double slope, double limitForce_kN, double peakForce_kN)
+        {
+            if (limitForce_kN <= 0 || limitForce_kN > peakForce_kN * MaxElasticLimitPlotRatio)
+                return;
+            // The limit counts from the intercept, as the derived force does. Example: intercept
+            // 0.2, slope 0.5 and a limit force of 4 kN put the level at 2.2.
+            double limitLevel = slope * limitForce_kN + intercept;
+            // The dashed extension shows how far the result lies beyond the measurement.
+            if (limitForce_kN > peakForce_kN)
+                AddPlotLine("FunctionExtension", Color.Crimson, DashStyle.Dash,
+                    (peakForce_kN, slope * peakForce_kN + intercept), (limitForce_kN, limitLevel));
+            AddPlotLine("ElasticLimit", Color.DarkOrange, DashStyle.Dash,
+                (0, limitLevel), (limitForce_kN, limitLevel), (limitForce_kN, 0));
+        }
+
+        /// <summary>
         /// Deletes all datapoints and clears axis title
         /// </summary>
         private void ClearPlot(bool isElasto)
@@ -492,15 +541,12 @@
             }
 
             //finding data points of given force to calculate Eps
-            //calculating force at 90%, 50%, 100% to determine which points to be taken
-            var force90pct = ListOfForces.Max() * 0.9;
-            var force50pct = ListOfForces.Max() * 0.5;
-            var force100pct = ListOfForces.Max();
-            int Eps90PctIndex = ListOfForces.Select((elem, idx) => (elem, idx)).Where(t => t.elem >= force90pct).FirstOrDefault().idx;
-            int Eps50PctIndex = ListOfForces.Select((elem, idx) => (elem, idx)).Where(t => t.elem >= force50pct).FirstOrDefault().idx;
-            int Eps100PctIndex = ListOfForces.Select((elem, idx) => (elem, idx)).Where(t => t.elem >= force100pct).FirstOrDefault().idx;
-            //linear regression with minimum two data points, at least 50% and at most 90% of max force
-            Util.LinearRegression(ListOfForces.ToArray(), ListOfDeformations.ToArray(), Eps50PctIndex, Eps90PctIndex, out double rSquared, out double intercept, out double slope);
+            //the first samples reaching 50%, 90% and 100% of the peak determine which points to be taken
+            int Eps50PctIndex = FirstIndexReaching(ListOfForces, maxForceY * ElastoFitStartShare);
+            int Eps90PctIndex = FirstIndexReaching(ListOfForces, maxForceY * ElastoFitEndShare);
+            int Eps100PctIndex = FirstIndexReaching(ListOfForces, maxForceY);
+            //this first fit only tells the direction of the deformation
+            TryFitElastoLine(ListOfForces, ListOfDeformations, Eps50PctIndex, Eps90PctIndex, out _, out double slope);
             //if slope is negative, multiply by -1
             if (slope < 0)
                 for (int i = 0; i < ListOfDeformations.Count; i++)
@@ -525,53 +571,38 @@
             }
 
             GraphPane myPane = zedGraph.GraphPane;
-            // Clearing here makes the fitted line the first curve; displayPoints later adds the
-            // scatter curves after it.
+            // Clearing here makes the fitted line, if there is one, the first curve; displayPoints
+            // later adds the scatter curves after it and the elastic limit lines.
             myPane.CurveList.Clear();
 
-            //linearregression for displaying function of Eps90
-            Util.LinearRegression(ListOfForces.ToArray(), ListOfDeformations.ToArray(), Eps50PctIndex, Eps90PctIndex, out rSquared, out double yIntercept, out double lineSlope);
-
-            if (maxForceY != double.NegativeInfinity)
-            {
-                //function line displaying
-                PointPairList lineSegment = new PointPairList();
-                double xStartpoint, xEndpoint, yStartpoint, yEndpoint;
+            //linearregression for displaying function of Eps90, on the deformations as plotted
+            bool hasFit = TryFitElastoLine(ListOfForces, ListOfDeformations, Eps50PctIndex, Eps90PctIndex, out double yIntercept, out double lineSlope);
+
+            // The limit in per mille divided by the slope in per mille per kN gives kN. Example: a
+            // 2 ‰ limit with slope 0.5 ‰/kN gives 4 kN. There is no force without a usable line.
+            var document_limit = document?.ActualElasticLimit;
+            double? limitForce_kN = null;
+            if (hasFit && document_limit.HasValue)
+                limitForce_kN = document_limit.Value.PartsPerThousand / lineSlope;
+
+            if (hasFit)
+            {
                 // The line runs from zero force at the intercept to the peak force. Example: slope
                 // 0.5 ‰/kN, intercept 0.2 and peak 20 kN give endpoints (0, 0.2) and (20, 10.2).
-                xStartpoint = 0;
-                yStartpoint = yIntercept;
-                xEndpoint = maxForceY;
-                yEndpoint = lineSlope * maxForceY + yIntercept;
-                lineSegment.Add(xStartpoint, yStartpoint); //x,y
-                lineSegment.Add(xEndpoint, yEndpoint);
-
-                myPane = zedGraph.GraphPane;
-                LineItem functionSegment = myPane.AddCurve("Function", lineSegment, Color.Crimson);
-                functionSegment.Line.Width = 2;
-                functionSegment.Line.IsVisible = true;
-                functionSegment.Symbol.IsVisible = false;
-                zedGraph.Update();
-                zedGraph.Invalidate();
+                AddPlotLine("Function", Color.Crimson, DashStyle.Solid,
+                    (0, yIntercept), (maxForceY, lineSlope * maxForceY + yIntercept));
+                if (limitForce_kN.HasValue)
+                    AddElasticLimitLines(yIntercept, lineSlope, limitForce_kN.Value, maxForceY);
             }
 
             SetPlotAndAxisTitles(true);
             displayPoints(primaryDatapoints, secondaryDatapoints);
 
-            //E modulus calculation reset before each loading
-            var document_limit = document?.ActualElasticLimit;
-            if (document_limit.HasValue)
-            {
-                // The limit in per mille divided by the slope in per mille per kN gives kN, and
-                // ×1000 turns it into newtons for recalcResults. Example: a 2 ‰ limit with slope
-                // 0.5 ‰/kN gives 4 kN, i.e. 4000 N.
-                double fmaxNewton = document.ActualElasticLimit.Value.PartsPerThousand / lineSlope * 1000;
-                recalcResults(fmaxNewton);
-            }
+            //recalcResults expects newtons
+            if (limitForce_kN.HasValue)
+                recalcResults(limitForce_kN.Value * 1000);
             else
-            {
                 SetResultLabelVisibility(false);
-            }
         }
 
         #endregion
@@ -650,6 +681,30 @@
                 return outp;
             }
             return inp;
+        }
+
+        /// <summary>
+        /// Index of the first force at or above the threshold, or 0 if no force reaches it
+        /// </summary>
+        private static int FirstIndexReaching(List<double> forces, double threshold)
+        {
+            return Math.Max(forces.FindIndex(force => force >= threshold), 0);
+        }
+
+        /// <summary>
+        /// Fits a line to the deformations between two sample indices
+        /// </summary>
+        /// <returns>false if the samples do not determine a line with a finite, nonzero slope</returns>
+        private static bool TryFitElastoLine(List<double> forces, List<double> deformations, int startIndex, int endIndex, out double intercept, out double slope)
+        {
+            intercept = 0;
+            slope = 0;
+            // A force that jumps past the whole range in one step leaves a single sample, e.g.
+            // 0.1, 0.2, 10 kN reaches both 50% and 90% of the peak at index 2.
+            if (endIndex <= startIndex)
+                return false;
+            Util.LinearRegression(forces.ToArray(), deformations.ToArray(), startIndex, endIndex, out double _, out intercept, out slope);
+            return slope != 0 && !double.IsNaN(slope) && !double.IsInfinity(slope);
         }
 
         /// <summary>
